The handler for aborting cold-storage files declares a completion event and an error event, but neither is ever raised, so a subscriber waits forever. The error code and message behind a failure are thrown away, and a caller reading the result cannot tell a fresh answer from a leftover one.

Subscribers should hear about every outcome, with its code. Callers should also be able to ask whether a request is still waiting, and to read the last error code and message. An abort request that cannot be built properly should be reported as failed instead of being sent. Existing result values must keep working.

The public surface promises more than the code delivers. eventAbortCSFilesComplete and eventAbortCSFilesError are declared with delegates that take a DalvoniaErrorCodes, yet the two callbacks that learn the outcome only write _abortResult. oBririRo_ErrorOccurred receives a code and a message and keeps neither, and the completion callback parses a code only to pass it to that same method, where it is lost.

That leaves polling GetAbortResult as the way to learn the outcome from this handler, and polling does not work well either. The field starts as AbortSucess and otherwise holds whatever the previous request left behind, as the comment on the getter admits. A caller that asks right after sending a first request reads success before any response exists. I need a separate way to say that the answer has not come yet.

The obvious alternative is a third member in AbortFilesResult, something like a pending value, used as the initial state. I reject that because it changes what GetAbortResult returns today: code that compares against AbortSucess or AbortFailed, or that has an else branch, would suddenly meet a value it does not know. Keeping the enum and the initial value intact and adding a separate boolean query, IsAbortPending, is compatible. GetAbortErrorCode and GetAbortErrorMessage sit beside it for callers who prefer reading to subscribing.

The second decision is where to raise the events. Scattering the calls over the success branch, the error branch, the catch block and the error callback would invite one of them to be forgotten, which is nearly how the present state looks: the failure is written twice on each failing path of the completion callback and announced on none. I want one private method, vReportAbortOutcome, that stores result, code and message, clears the waiting flag and then raises the matching event. Every path that settles an outcome goes through it.

Order matters inside that method. The fields are written first, so a subscriber that calls the getters from its handler sees the outcome it is being told about. The flag is cleared after the other three fields and is volatile, because callbacks probably arrive on another thread; a poller that sees the flag drop then reads the values that belong to it. The flag also has to be cleared before the event is raised. A subscriber may send the next abort from inside its handler, and clearing afterwards would wipe out the waiting state of that new request.

The completion callback needs reshaping, not just an extra call. Today everything happens inside a try block whose catch treats any exception as a parsing failure. If I raised the success event in there and a subscriber threw, the handler would log a parsing failure, mark a successful abort as failed and raise the error event as well. So the try block only decides result, code and message in local variables, and the report happens once, after it. A subscriber's exception then travels up to whoever invoked the callback, without falsifying the outcome.

Take a response whose ErrorCode text is "abc". Under the present lines Convert.ToInt32 throws, the catch block logs twice, sets AbortFailed and calls the error callback with AbortJobFailed, which that callback discards. No subscriber hears anything. With the new lines the logging and the AbortFailed result are the same, but eventAbortCSFilesError fires once with AbortJobFailed, GetAbortErrorCode returns that code and GetAbortErrorMessage returns the exception's message.

Now take a response with no ErrorCode node at all. Today the code variable stays at None and the result becomes AbortSucess, silently. Afterwards the result is still AbortSucess, and eventAbortCSFilesComplete fires with None. A code such as 7, provided that is not the value of None, gives AbortFailed in both versions; the difference is that 7 now reaches the error event and the getter.

That success rule exposes a gap on the sending side. When the action document cannot be finished, the builder logs the exception and returns either null or a document without its ClientXml element, and the sender hands it over regardless. The same happens without an exception if the header has no OnlineApi/Action node. Such a request names no files, and should the server answer it without an ErrorCode, the handler would announce a successful abort of nothing. Once events carry that claim, I do not want it to be possible.

So the builder returns either a complete document or null. A missing action node becomes an exception caught by the same catch block, which already logs, and that block now drops the half-built document. The sender checks the second array element and reports AbortFailed with AbortJobFailed and a short message, without calling vPrepareActions. The event is then raised before the sending method returns, so a caller must subscribe before it sends; the documentation on the overload says that. This is a deliberate change for callers, who until now had an incomplete request sent.

The waiting flag is set just before vPrepareActions is called, not after. I do not know from these lines whether that call returns at once or only when the response is in, and the second argument may well influence it. Setting the flag first is right in both cases: if the callback runs during the call, it clears a flag that is already set, whereas setting it afterwards would leave the handler waiting for an answer it already had. If vPrepareActions throws, the exception reaches the caller as it does now, and only the flag is cleared. I raise no event there, since the caller has already been told.

Overlapping requests are the limit of this design. Nothing in the callbacks' parameters ties an answer to a particular request, so with two in flight the first answer clears the flag. Refusing a second send would break callers who do that today, so I leave it allowed and document the behaviour. Likewise, each callback reports its own outcome, just as each one overwrites _abortResult now. Whether oBririRo can deliver both an error and a completion for one request still has to be checked; if it does, subscribers hear both.

Anyone already attached to these two events will start to be called. That is the purpose, but it deserves a look at existing subscribers, because their handlers have never been run by these callbacks. They probably also have to marshal to their own thread if they touch a user interface, which this class should not decide for them.

Tests should pin down that a response without an ErrorCode raises only the completion event with None, that a non-None code raises only the error event with that exact code, and that "abc" yields AbortJobFailed. Further cases are the message from the error callback being readable inside the error handler, a throwing completion subscriber leaving the result at AbortSucess, and a new request sent from a handler still counting as waiting. Last, an action document that cannot be built must lead to one error event and no call to vPrepareActions.

@@ -5,7 +5,9 @@
  * takes a job ID. That overload checks its inputs, subscribes this handler's callbacks on
  * oBririRo, and passes a settings document and an action document to oBririRo.vPrepareActions. The
  * completion callback reads the ErrorCode from the response, and the error callback marks the
- * abort as failed.
+ * abort as failed. Every outcome goes through vReportAbortOutcome, which stores the result with its
+ * code and message and then raises eventAbortCSFilesComplete or eventAbortCSFilesError. Between
+ * sending and the first response, IsAbortPending returns true.
  */
 using System;
 using System.Text;
@@ -26,13 +28,36 @@
         public delegate void ColdStorageAbortFilesCompleteDelegate(DalvoniaErrorCodes code);
         public delegate void ColdStorageAbortFilesErrorDelegate(DalvoniaErrorCodes code);
         private delegate void SendRequestDel(CommonTypes.MachineInfo info);
+        /// <summary>
+        /// Raised after a successful outcome has been recorded; the code is None.
+        /// </summary>
         public event ColdStorageAbortFilesCompleteDelegate eventAbortCSFilesComplete;
+        /// <summary>
+        /// Raised after a failed outcome has been recorded, with the code behind the failure. An
+        /// unreadable response or a request that cannot be built gives AbortJobFailed.
+        /// </summary>
         public event ColdStorageAbortFilesErrorDelegate eventAbortCSFilesError;
         /// <summary>
         /// Returns whatever was last written; before a response arrives it still holds the initial
         /// value or the outcome of the previous request.
         /// </summary>
         public AbortFilesResult GetAbortResult() { return _abortResult; }
+        /// <summary>
+        /// True from the moment a request is handed over until an outcome is recorded. While it is
+        /// true, GetAbortResult and the error getters still describe an earlier request. Responses
+        /// are not matched to requests, so with overlapping requests the first response clears it.
+        /// </summary>
+        public bool IsAbortPending() { return _abortPending; }
+        /// <summary>
+        /// Returns the code of the last recorded outcome, or None after a success and before any
+        /// outcome.
+        /// </summary>
+        public DalvoniaErrorCodes GetAbortErrorCode() { return _abortErrorCode; }
+        /// <summary>
+        /// Returns the message of the last recorded outcome. It is empty after a success, and also
+        /// when the response carried only an error code.
+        /// </summary>
+        public string GetAbortErrorMessage() { return _abortErrorMessage; }
         Settings thisSettings = null;
         RestoreWorkers _worker = null;
         /// <summary>
@@ -45,9 +70,17 @@
         /// </summary>
         List<ulong> _filesToAbort = null;
         /// <summary>
-        /// Overwritten by the completion and error callbacks for each response.
+        /// Overwritten by vReportAbortOutcome for each outcome, together with the code and the
+        /// message below.
         /// </summary>
         AbortFilesResult _abortResult = AbortFilesResult.AbortSucess;
+        DalvoniaErrorCodes _abortErrorCode = DalvoniaErrorCodes.None;
+        string _abortErrorMessage = "";
+        /// <summary>
+        /// Volatile because callbacks may run on another thread: whoever sees it turn false also
+        /// sees the outcome that was stored just before.
+        /// </summary>
+        volatile bool _abortPending = false;
 
         private event SendRequestDel _delSendReq = null;
         public override event OnlineHandlerActionProgress OnlineHandlerActionProgressEvent;
@@ -88,6 +121,11 @@
         {
         }
 
+        /// <summary>
+        /// Sends the abort for the ids given to SetFiles. Subscribe to the events before calling:
+        /// a request that cannot be built is reported as failed before this method returns. With
+        /// no ids nothing is sent and no event is raised.
+        /// </summary>
         public void vSendOnlineHandlerRequest(CommonTypes.MachineInfo oMachineInfo, string coldJobID)
         {
             // These checks throw before any field or subscription changes, so a rejected call
@@ -126,15 +164,60 @@
                 xDocCreateCSAbortJobActionXml(oMachineInfo)
             };
 
-            oBririRo.vPrepareActions(settingsAndAction, true);
-        }
-
-        /// <summary>
-        /// Records only the failure; both the code and the message are discarded.
+            // Without an action document there is nothing to send, and no response would ever
+            // arrive, so the failure is reported here.
+            if (settingsAndAction[1] == null)
+            {
+                vReportAbortOutcome(AbortFilesResult.AbortFailed, DalvoniaErrorCodes.AbortJobFailed, "The abort request could not be built");
+                return;
+            }
+
+            // Set before the hand-over, because the response may arrive before the call returns.
+            _abortPending = true;
+            try
+            {
+                oBririRo.vPrepareActions(settingsAndAction, true);
+            }
+            catch
+            {
+                // The caller learns of the failure from the exception, so no event is raised.
+                _abortPending = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure with the code and message as received, whatever the code is.
         /// </summary>
         private void oBririRo_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
-            _abortResult = AbortFilesResult.AbortFailed;
+            vReportAbortOutcome(AbortFilesResult.AbortFailed, errorCode, errorMessage);
+        }
+
+        /// <summary>
+        /// The single place that records an outcome and tells the subscribers about it.
+        /// </summary>
+        private void vReportAbortOutcome(AbortFilesResult result, DalvoniaErrorCodes errorCode, string errorMessage)
+        {
+            _abortResult = result;
+            _abortErrorCode = errorCode;
+            _abortErrorMessage = errorMessage ?? "";
+            // Cleared after the outcome is stored and before the events are raised, so that a
+            // subscriber can send the next request from its handler.
+            _abortPending = false;
+
+            if (result == AbortFilesResult.AbortSucess)
+            {
+                ColdStorageAbortFilesCompleteDelegate completeHandler = eventAbortCSFilesComplete;
+                if (completeHandler != null)
+                    completeHandler(errorCode);
+            }
+            else
+            {
+                ColdStorageAbortFilesErrorDelegate errorHandler = eventAbortCSFilesError;
+                if (errorHandler != null)
+                    errorHandler(errorCode);
+            }
         }
 
         /// <summary>
@@ -145,39 +228,39 @@
         private void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
             CommonTypes.CoreStaticMembers.ologger.LogToFile("received cold storage abort files complete response");
+            AbortFilesResult result = AbortFilesResult.AbortSucess;
+            DalvoniaErrorCodes errorCode = DalvoniaErrorCodes.None;
+            string errorMessage = "";
             try
             {
                 XmlDocument response = new XmlDocument();
                 response.LoadXml(sMetaActionResult);
-                DalvoniaErrorCodes errorCode = DalvoniaErrorCodes.None;
                 XmlNode errorNode = response.SelectSingleNode("/OnlineApi/Response/ErrorCode");
                 if (errorNode != null)
                 {
                     errorCode = (DalvoniaErrorCodes)Convert.ToInt32(errorNode.InnerText);
                     if (errorCode != DalvoniaErrorCodes.None)
-                    {
-                        _abortResult = AbortFilesResult.AbortFailed;
-                        // Routes through the shared error callback, which writes the same failed
-                        // state again.
-                        oBririRo_ErrorOccurred(errorCode, "");
-                        return;
-                    }
+                        result = AbortFilesResult.AbortFailed;
                 }
-                _abortResult = AbortFilesResult.AbortSucess;
             }
             catch (Exception ex)
             {
                 CommonTypes.CoreStaticMembers.ologger.LogException("Failed parsing abort files cold storage response");
                 CommonTypes.CoreStaticMembers.ologger.LogException("Exception Message: ", ex);
-                _abortResult = AbortFilesResult.AbortFailed;
-                oBririRo_ErrorOccurred(DalvoniaErrorCodes.AbortJobFailed, "");
-            }
+                result = AbortFilesResult.AbortFailed;
+                errorCode = DalvoniaErrorCodes.AbortJobFailed;
+                errorMessage = ex.Message;
+            }
+            // Outside the try block, so that an exception thrown by a subscriber is not mistaken
+            // for an unreadable response.
+            vReportAbortOutcome(result, errorCode, errorMessage);
         }
 
         /// <summary>
         /// Builds a MetaFunction action from xmlDocBuildActionHeader and appends a ClientXml
         /// element under OnlineApi/Action holding Root/Settings with the action name, account,
-        /// machine GUID, job ID and file list.
+        /// machine GUID, job ID and file list. Returns null if any part of that fails, never a
+        /// partly built document.
         /// </summary>
         private XmlDocument xDocCreateCSAbortJobActionXml(CommonTypes.MachineInfo oMachineInfo)
         {
@@ -209,17 +292,18 @@
 
 
                 // Setting InnerXml parses the built string. If that throws, the catch block logs
-                // the error and the header document is returned without a ClientXml child.
+                // the error and drops the document.
                 xJobNode.InnerXml = xData.ToString();
-                // If the header has no OnlineApi/Action node, the ClientXml element is built but
-                // never attached.
-                if (xActionNode != null)
-                    xActionNode.AppendChild(xJobNode);
+                // Without an OnlineApi/Action node the request would go out without its file list.
+                if (xActionNode == null)
+                    throw new Exception("Action header has no OnlineApi/Action node");
+                xActionNode.AppendChild(xJobNode);
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed. The method returns null if the header
-                // could not be built, otherwise a partly built document.
+                // The exception is logged and swallowed; null tells the sender that there is no
+                // request fit to send.
+                xDocActionXmlTemp = null;
                 CommonTypes.CoreStaticMembers.ologger.LogToFile("ListMachines --- sCreateListMachinesActionXML Exception ::: " + ex.Message, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.FileAndUpload);
             }
             return xDocActionXmlTemp;
